The tree walking helpers for PS nodes repeat the same plumbing. Both walks decode the parent options and test for PLC devices in their own way, and both re-enter the public method at every level just to force the start flag. For ancestors this builds one nested iterator per level of depth, so each yielded node passes through every layer above it. Some comments also name flags that do not exist. I want the walks simplified so the PLC rule and the option handling live in one place. Results, order, laziness and argument checks must stay exactly as they are.

Today `GetAncestors` and `GetDescendants` share a structure. Each one reads `IncludeStart` and `UsePlc` out of `parentOptions` with `HasFlag`. Each one tests for a PLC with `Devicer.IsPlcDevice(node.GetObject(false) as IDeviceObject)`. Each one recurses by calling itself through the public extension method with `ParentOptions.IncludeStart | parentOptions`. That last step only forces "yield the node you are given" for every level below the first, and it costs a full round trip through the public entry on each level.

For `GetAncestors` that round trip is the main weakness. The method walks a single chain upward, yet it builds one iterator per level and drains each child iterator with a `foreach` that re-yields every value. On a chain of depth d, the node at the top is handed through d iterators before the caller sees it. A plain loop over `ParentNode` says the same thing more directly: yield the start node if asked, yield every parent, and stop after a PLC when `UsePlc` is set.

The loop I want keeps one flag, `yieldNode`. It starts as the value of `IncludeStart` and becomes true after the first step. The loop runs while `node != null` and moves to `node.ParentNode` each time round. Inside, it yields when `yieldNode` is set, then stops with `yield break` when `usePlc` holds and the node is a PLC. That reproduces the present order of operations exactly. The start node is yielded or skipped first, the PLC check then runs on the start node whether or not it was yielded, and only after that is `ParentNode` read.

A null start node gives an empty sequence, because the loop condition fails at once, so the explicit null guard is no longer needed. I use a flag rather than comparing `node` with `startNode`, so that a node reached again further up is still yielded as it is today.

Take a chain where C's parent is B, B's parent is A, A is a PLC, and A's parent is Root. With the default options, the present code yields C, then B, then A, and ends there because A is a PLC. Three nested iterators carry those values. The new loop yields C, B, A in the same order from one iterator. With no flags set, the present code skips C and yields B, A and Root, since `UsePlc` is off, and the loop does the same. If C itself were a PLC and only `UsePlc` were set, both versions would yield nothing, because the walk stops at the start node before it climbs.

`GetDescendants` is different because it fans out, so I keep its recursion. A stack-based rewrite could stay lazy and keep the pre-order only by holding a stack of child enumerators, and that would be harder to read than the current `SelectMany` chain. The duplication there is of another kind. Every recursive call goes back through the public method, so it re-runs `RequireArgNotNull` on a filter that is already known to be non-null, and it decodes the flags again. I move the walk into a private recursive core that takes the filter and the two decoded booleans.

The public method keeps its contract. It is still an iterator. It still checks `includeNode` first, so a null filter still fails, and only when the sequence is enumerated, as it does today. It then decodes the options once and forwards whatever the core yields. The core keeps the null check on its start node, the filter test that runs only when the start node is included, and the children pipeline unchanged apart from the PLC test and the recursive call. For the children it passes `true` as its include flag, which is what `IncludeStart | parentOptions` achieved before. Children are still read through `GetNodes()` lazily and only after the start node has been yielded.

Consider a root R with children X, which is a PLC, and Y, where Y has a child Z. `GetDescendants(R, n => true)` with the defaults yields R, Y, Z today, and the filter is validated at R, Y and Z. After the change it yields R, Y, Z, and the filter is validated once. With a filter that rejects Y, both versions yield only R. Y is dropped together with Z, and X is never offered to the filter because the PLC test removes it first.

The PLC test becomes a private helper, `IsPlcNode`. With that, the rule "a node counts as a PLC when its object, fetched without loading, is a PLC device" is written once and used by both walks. I leave any further flags in `ParentOptions` alone. Neither walk reads anything but these two flags today, so carrying only the two booleans changes no result.

Several comments need fixing along the way. The one about forcing "IncludeParent" for the recursion goes away with the recursion in `GetAncestors`. The comment about the walk ending when `ParentNode` is null moves onto the loop, where it is literally true. The descendants comment speaks of a "ConsiderPlc" option, and I reword it to name `UsePlc`. The `includeParent` locals become `includeStart` so that they match the flag they read.

No public signature changes. `DefaultParentOptions`, the two extension methods and `IsType` keep their names, parameters and defaults. The new pieces are private. Callers see the same sequences in the same order, with the same deferred exception for a null filter.

A test should pin down the cases above. For ancestors it should cover the default options on a chain that crosses a PLC, no flags at all, a PLC start node without `IncludeStart`, and a null start node. For descendants it should cover a filter rejecting an inner node with its subtree, the PLC child being skipped, the start node not being filtered when `IncludeStart` is unset, and a null filter throwing only when the result is enumerated.

@@ -28,35 +28,27 @@
         /// </returns>
         public static IEnumerable<IPSNode> GetAncestors(this IPSNode startNode, ParentOptions parentOptions = DefaultParentOptions)
         {
-            if (startNode == null)
-            {
-                yield break;
-            }
-
-            bool includeParent = parentOptions.HasFlag(ParentOptions.IncludeStart);
+            bool includeStart = parentOptions.HasFlag(ParentOptions.IncludeStart);
             bool usePlc = parentOptions.HasFlag(ParentOptions.UsePlc);
 
-            if (includeParent)
+            // The start node is yielded only with IncludeStart set; every node above it is always
+            // yielded. The walk ends when ParentNode is null, so a null start node yields nothing.
+            bool yieldNode = includeStart;
+            for (var node = startNode; node != null; node = node.ParentNode)
             {
-                yield return startNode;
-            }
+                if (yieldNode)
+                {
+                    yield return node;
+                }
 
-            // A PLC device ends the upward walk after being yielded, so ancestors above the PLC
-            // are not listed.
-            if (usePlc && Devicer.IsPlcDevice(startNode.GetObject(false) as IDeviceObject))
-            {
-                yield break;
-            }
+                // A PLC device ends the upward walk after being yielded, so ancestors above the
+                // PLC are not listed.
+                if (usePlc && IsPlcNode(node))
+                {
+                    yield break;
+                }
 
-            // IncludeParent is forced for the recursion so every ancestor after the start node is
-            // yielded.
-            ParentOptions nextParentOptions = ParentOptions.IncludeStart | parentOptions;
-
-            // The walk ends when ParentNode is null, because the recursive call then yields
-            // nothing.
-            foreach (var parentNode in startNode.ParentNode.GetAncestors(nextParentOptions))
-            {
-                yield return parentNode;
+                yieldNode = true;
             }
         }
 
@@ -71,17 +63,30 @@
             // is null.
             includeNode.RequireArgNotNull(nameof(includeNode));
 
+            bool includeStart = parentOptions.HasFlag(ParentOptions.IncludeStart);
+            bool usePlc = parentOptions.HasFlag(ParentOptions.UsePlc);
+
+            foreach (var node in GetDescendantsCore(startNode, includeNode, includeStart, usePlc))
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Recursive part of <see cref="GetDescendants"/>; the filter is already validated and the
+        /// options are already decoded.
+        /// </summary>
+        private static IEnumerable<IPSNode> GetDescendantsCore(IPSNode startNode, Func<IPSNode, bool> includeNode,
+                                                               bool includeStart, bool usePlc)
+        {
             if (startNode == null)
             {
                 yield break;
             }
 
-            bool includeParent = parentOptions.HasFlag(ParentOptions.IncludeStart);
-            bool usePlc = parentOptions.HasFlag(ParentOptions.UsePlc);
-
-            if (includeParent)
+            if (includeStart)
             {
-                // The start node is tested only when it is included; with IncludeParent unset it
+                // The start node is tested only when it is included; with IncludeStart unset it
                 // is never filtered.
                 if (!includeNode(startNode))
                 {
@@ -91,13 +96,11 @@
                 yield return startNode;
             }
 
-            ParentOptions nextParentOptions = ParentOptions.IncludeStart | parentOptions;
-
-            // With ConsiderPlc set, child PLC devices and everything below them are skipped; the
-            // start node itself is not checked.
+            // With UsePlc set, child PLC devices and everything below them are skipped; the start
+            // node itself is not checked. Every child is yielded as the start of its own subtree.
             var children = startNode.GetNodes().Where(n => n != null)
-                                               .Where(n => !usePlc || !Devicer.IsPlcDevice(n.GetObject(false) as IDeviceObject))
-                                               .SelectMany(child => child.GetDescendants(includeNode, nextParentOptions));
+                                               .Where(n => !usePlc || !IsPlcNode(n))
+                                               .SelectMany(child => GetDescendantsCore(child, includeNode, true, usePlc));
 
             foreach (var child in children)
             {
@@ -115,5 +118,13 @@
             // TObject.
             return node != null && typeof(TObject).IsAssignableFrom(node.ObjectType);
         }
+
+        /// <summary>Determines whether the object behind this node is a PLC device.</summary>
+        /// <param name="node">The node, never null.</param>
+        /// <returns>Returns true when the node holds a PLC device.</returns>
+        private static bool IsPlcNode(IPSNode node)
+        {
+            return Devicer.IsPlcDevice(node.GetObject(false) as IDeviceObject);
+        }
     }
 }
